Several tests press keys with the static World.Key and release them, or reset Game.state and the music, only on their last lines. When an assertion fails earlier, that cleanup never runs. A held D or S key, a Victory state, or music still playing then carries over into whichever test runs next, which fails for reasons unrelated to its own subject. Key presses should be scoped so the release always happens, and the victory test should always restore the shared statics. A failure should stay in the test that caused it.

Today three tests drive input through the static World.Key. They call it with true, do some work, and call it again with false. WalkingCrossesFloorSeamsAndStopsAtAWall holds D across two Run calls and one assertion. TouchingTheVictoryTilesWinsTheLevel holds D across a single Run(0.3f). GroundPoundSetsAFloatingTileFallingUntilItLocksOnTheGround holds S across Run(0.1f). The release is only a plain statement on a later line. The victory test also resets its static state on its last two lines: it stops the Victory music and sets Game.state back to Running. Its own comment admits those are statics shared by every test.

The weakness is that each cleanup depends on every line before it succeeding. In the walking test, suppose Assert.True(world.Player.Position.X > 370) fails, for example because the player only reaches x 300. The assertion throws, World.Key(Keyboard.Key.D, false) never runs, and D stays pressed. xUnit builds a fresh PhysXTests instance, and so a fresh World, for each test. But World.Key is static, so the key state probably lives outside any one World. The next test would then start with the player walking right on its own. In the victory test, suppose Game.state does become Victory but the check on the Victory music's status fails. Game.state stays Victory and the Victory music keeps playing for every later test that reads either. The first failure is real, but the failures that follow it are noise and point at the wrong place.

The usual C# idiom for "do this, and always undo it" is a disposable scope with a using statement. For one-off static cleanup, it is try/finally. I want a small private helper, Hold, that presses a key and returns an IDisposable whose Dispose releases that same key. Each press-and-release pair becomes a using block around the work done while the key is down. The release then cannot be forgotten, and it cannot be skipped by an exception. The block's braces also show exactly which steps run with the key held, which is clearer than matching a true call with a false call a few lines further down.

I also considered putting try/finally around every key press directly. That works, but it spreads three near-identical finally blocks through the tests. It also still repeats the key name in two places, where the two could drift apart. A named scope keeps the key in one spot. Another option is to release all keys in a test constructor or a Dispose on the test class. That would also run when a test fails, but it couples every test to keys only three of them use. It also hides where a key is held, so I prefer the local scope.

The release object is a small private sealed class that stores the key and calls World.Key(key, false) in Dispose. I use a class rather than a primary-constructor struct, because the file gives no sign of a language version new enough for primary constructors. The explicit constructor keeps the helper valid either way. It calls only World.Key, exactly as the tests already do. IDisposable comes from System, and the file already uses Math and LINQ with no using lines for them, so implicit usings are evidently on and no import is needed.

The victory test needs both changes. Its D press becomes a using block around Run(0.3f). Everything after PlayMusic moves into a try, and the reset moves into a finally with a reworded comment that says why it must always run. I also stop the background music in that finally. If victory never happens, the music this test started would otherwise keep playing. If victory does happen, it is already stopped, and stopping it again is probably harmless. The assertion that it is Stopped runs inside the try, before the finally, so that check keeps its meaning.

The order of the other steps stays as it is. In the walking test, D is still released after the Run(2) call and before the wall and grounded assertions, because the using block closes exactly where the old release line stood. In the ground pound test, S is still released right after Run(0.1f), and Assert.Contains(platform, world.ActiveTiles) still follows the release. In the victory test, D is released before Game.state is checked, as before.

Some edge cases matter. Dispose must release the key that Hold pressed, not whatever key was pressed last, so each returned object keeps its own key. If World.Key(key, true) itself throws inside Hold, no scope is returned and nothing needs releasing, which matches the current behaviour. Nested holds would release in reverse order, which is the natural result of nested using blocks. No test here nests them.

No assertion is dropped or loosened. Every check keeps its expected value and tolerance. In the passing case the tests do the same things in the same order. The only difference shows when something fails: the key comes back up, and Game.state returns to Running with both pieces of music stopped.

Checking this by hand is simple. First, temporarily make the 370 threshold unreachable, so the walking test fails mid-scope. Then confirm that a test run right after it starts with D released. Second, make the victory test fail after Game.state changes. Then confirm that Game.state reads Running afterwards and that neither piece of music reports Playing. Both follow directly from Dispose and finally running on the exception path.

@@ -16,6 +16,25 @@
     private static Vector2f At(int column, int row) =>
         new(column * TileMap.TILESIZE + TileMap.TILESIZE / 2, row * TileMap.TILESIZE + Bounds.UpperBound + TileMap.TILESIZE / 2);
 
+    /// <summary>
+    /// This presses a key until the returned scope is disposed. World.Key is static, so a failing
+    /// assertion inside the scope must not leave the key held for later tests.
+    /// </summary>
+    private static IDisposable Hold(Keyboard.Key key)
+    {
+        World.Key(key, true);
+        return new KeyRelease(key);
+    }
+
+    private sealed class KeyRelease : IDisposable
+    {
+        private readonly Keyboard.Key key;
+
+        public KeyRelease(Keyboard.Key key) => this.key = key;
+
+        public void Dispose() => World.Key(key, false);
+    }
+
     [Fact]
     public void PlayerLandsOnGroundAndFallsOffAnEdge()
     {
@@ -36,12 +55,13 @@
     public void WalkingCrossesFloorSeamsAndStopsAtAWall()
     {
         world.Run(0.2f);
-        World.Key(Keyboard.Key.D, true);
-        world.Run(0.5f);
-        // Past x 370, the player has crossed a seam between floor tiles without stopping.
-        Assert.True(world.Player.Position.X > 370);
-        world.Run(2);
-        World.Key(Keyboard.Key.D, false);
+        using (Hold(Keyboard.Key.D))
+        {
+            world.Run(0.5f);
+            // Past x 370, the player has crossed a seam between floor tiles without stopping.
+            Assert.True(world.Player.Position.X > 370);
+            world.Run(2);
+        }
 
         // The wall at column 15 holds the player 25 pixels left of its left edge.
         Assert.Equal(world.TileAt(15, 9).Position.X - 25, world.Player.Position.X, 0.5f);
@@ -103,17 +123,27 @@
     {
         // Background music plays so the test can see victory stop it.
         MusicHandler.PlayMusic(AssetsEnum.BackgroundMusic);
-        // This starts 40 pixels left of column 44, so walking right reaches it.
-        world.Player.Move(At(44, 9) - new Vector2f(40, 0));
-        World.Key(Keyboard.Key.D, true);
-        world.Run(0.3f);
-        World.Key(Keyboard.Key.D, false);
-        Assert.Equal(GameState.Victory, Game.state);
-        Assert.Equal(SFML.Audio.SoundStatus.Playing, AssetManager.Instance.Musics[AssetsEnum.Victory].Status);
-        Assert.Equal(SFML.Audio.SoundStatus.Stopped, AssetManager.Instance.Musics[AssetsEnum.BackgroundMusic].Status);
-        // Game.state and the music are statics shared by every test.
-        MusicHandler.StopMusic(AssetsEnum.Victory);
-        Game.state = GameState.Running;
+        try
+        {
+            // This starts 40 pixels left of column 44, so walking right reaches it.
+            world.Player.Move(At(44, 9) - new Vector2f(40, 0));
+            using (Hold(Keyboard.Key.D))
+            {
+                world.Run(0.3f);
+            }
+
+            Assert.Equal(GameState.Victory, Game.state);
+            Assert.Equal(SFML.Audio.SoundStatus.Playing, AssetManager.Instance.Musics[AssetsEnum.Victory].Status);
+            Assert.Equal(SFML.Audio.SoundStatus.Stopped, AssetManager.Instance.Musics[AssetsEnum.BackgroundMusic].Status);
+        }
+        finally
+        {
+            // Game.state and the music are statics shared by every test, so they are reset even
+            // when an assertion above fails.
+            MusicHandler.StopMusic(AssetsEnum.BackgroundMusic);
+            MusicHandler.StopMusic(AssetsEnum.Victory);
+            Game.state = GameState.Running;
+        }
     }
 
     [Fact]
@@ -123,9 +153,11 @@
         world.Player.Move(At(28, 4));
         // One step first, so the player is over the platform when S goes down.
         world.Step();
-        World.Key(Keyboard.Key.S, true);
-        world.Run(0.1f);
-        World.Key(Keyboard.Key.S, false);
+        using (Hold(Keyboard.Key.S))
+        {
+            world.Run(0.1f);
+        }
+
         // The pounded tile stays in ActiveTiles only while it falls.
         Assert.Contains(platform, world.ActiveTiles);
 
